Filling an already stored receipt row from a newer copy of the same receipt replaces everything the row holds, including its key and its report and sync details. If that copy lacks them, the row looks unsaved and forgets its report and sync state. We need a way to take new receipt content into a stored row while keeping what the row itself owns. Ordinary filling must behave as it does today.

SetData is the way a receipt gets into the columns, and it treats the object as the authority for everything. It starts with DataValue and then assigns PaperId = data.PaperId, so the key the row got on insert is replaced by whatever the object carries. The class comment says that the key and five columns are owned by the row and flow back through SetRecId and SetDataFromDBObject. Those two methods only act on the object already in DataValue, so nothing joins the two directions when a different copy of the same receipt arrives.

Take a stored row with PaperId 42, Guid "a1", SyncState 2 and ReportGuid "r7", and a copy with Guid "a1", PaperId 0, SyncState 0, no ReportGuid and a corrected paper number. SetData leaves the row with PaperId 0, so IsNewRecord answers true, and the sync state and report link follow the copy as well. With RefreshData the row keeps 42, 2 and "r7", takes the corrected paper number, and the copy itself ends up holding 42, 2 and "r7" too. Row and object then agree, which matters because DataValue now points at that copy.

I could save six values in locals, call SetData and put them back, but that would repeat the list of row-owned columns and drift as soon as someone extends it. Running the existing methods in the other order avoids that: attach the object, let SetRecId and SetDataFromDBObject write the row's values into it, then let SetData flatten it. SetData reads back the values just written, so its assignments need no conditions. Changing SetData itself is not an option, because the order and sync code builds rows for insertion with new DBReceipt(...), and that path has to go on taking everything from the receipt.

Two cases need care. A row with PaperId of zero or less has nothing worth keeping, and pushing its defaults into the receipt would wipe real values, so RefreshData goes straight to SetData there. A stored row given a receipt with another Guid would put one receipt's key and report link onto another, so I throw an ArgumentException before anything is touched. The Guid comparison is a plain string comparison, so a difference in letter case counts as a mismatch. UpdateDate is one of the row-owned columns, so a caller that wants a fresh stamp has to set it after the refresh; I keep that consistent instead of making an exception for one column.

A test should pin down the stored-row example on both the row and the object, a new row that ends up the same as after SetData, and a mismatched Guid that throws while leaving row and receipt unchanged. No column is added or renamed, so the table stays as it is. The class comment gains a sentence on the new method, and SetData gets a summary saying that it takes the key and the row-owned columns from the object, so the choice between the two is clear.

@@ -3,7 +3,9 @@
  * their own, mostly indexed, columns, while the object itself sits in DataValue, which is not
  * stored. SetData, which the item constructor also runs, flattens the object into the columns.
  * SetRecId and SetDataFromDBObject work the other way, copying the row key and five row-owned
- * columns back into DataValue. Both do nothing until DataValue has been set.
+ * columns back into DataValue. Both do nothing until DataValue has been set. RefreshData joins the
+ * two directions: a stored row takes new content from a receipt but keeps its key and those five
+ * columns.
  */
 using Artemis.Shared.Data;
 using SQLite;
@@ -210,6 +212,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes new content from a receipt into a row that is already stored. The key and the five
+    /// columns handled by SetDataFromDBObject stay as the row has them and are also written into
+    /// the given object. A row that is not stored yet has nothing to keep and is filled as by
+    /// SetData.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stored row belongs to another receipt.</exception>
+    public void RefreshData(Receipt data)
+    {
+        if (!IsNewRecord())
+        {
+            if (data.Guid != Guid)
+                throw new ArgumentException("Receipt guid does not match the stored row.", nameof(data));
+
+            // Row-owned values go into the object first, so SetData reads the same values back.
+            this.DataValue = data;
+            SetRecId();
+            SetDataFromDBObject();
+        }
+
+        SetData(data);
+    }
+
+    /// <summary>
+    /// Takes the columns from the given object, the key and the row-owned ones included. Use
+    /// RefreshData to keep those of a stored row.
+    /// </summary>
     public void SetData(Receipt data)
     {
         this.DataValue = data;
